The scene this bootstrap builds is always identical: the menu panel is the only one shown, the frame counter is always on, and exactly four brick textures and four background sprites are made. Anyone working on the map, tutorial or level editor has to click through the menu on every launch. There is also no way to give the editor more art slots to cycle through, or to get a clean view without the counter. I want a few command-line launch options for the built scene. They should pick the first panel, hide the frame counter and set the number of placeholder art variants. With no arguments, the scene must come out exactly as it does today.

Today `LoadScene` runs once at startup and builds everything with fixed choices. Three of those choices matter when iterating on the game. The loop at the end of `MakeGUI` calls `panels[p].SetActive(p == GUIPanel.MenuPanel)`, so the menu is the only live panel. `ShowFps` is created unconditionally, and its text widget is a root-level object. `MakePrefabs` fills `BrickTextures` and `BkgSpriteList` with a hard-coded `i < 4` loop. None of these can change without editing code, and that is the gap I want to close.

Command-line arguments are the natural source for this. The bootstrap is a static class with no inspector and no saved settings. `Environment.GetCommandLineArgs()` comes from `System`, which the file already imports, so no new dependency is needed. It also leaves nothing behind in saved data or player settings, which matters because `DataManager` probably persists progress and I don't want to touch that format.

I'll keep the parsed values in a small private `Options` class inside `Boot`, with field defaults that equal today's behaviour. Those are `StartPanel = GUIPanel.MenuPanel`, `ShowFps = true` and `ArtVariants = 4`. The 4 moves into a named constant, `DefaultArtVariants`. I could thread three loose locals through `LoadScene` instead. Grouping them makes the "no arguments gives the old scene" rule easy to check, because the class defaults state it in one place.

The parser, `ReadOptions`, walks the argument array and recognises three switches. "-nofps" turns the counter off. "-panel Name" takes the next argument as a `GUIPanel` name. "-variants N" takes the next argument as a count. Switch names are compared after `ToLowerInvariant`, and panel names go through `Enum.TryParse` with ignoreCase true. So "-PANEL editorpanel" works as well as "-panel EditorPanel". The first argument is the executable path; it never equals one of the switches, so it is simply passed over.

A bad value must never stop the scene from being built. A missing scene is far worse than an ignored flag, and the file has no error reporting of its own that I want to introduce. So unknown switches are skipped, and an unparsable value leaves the default in place. `Enum.TryParse` has one trap. It accepts numeric strings such as "99" and comma lists such as "MenuPanel, MapPanel", and produces values that are not members of the enum. Passing such a value on would make `p == startPanel` true for no panel, leaving every panel inactive. So I also require `Enum.IsDefined(typeof(GUIPanel), panel)` before accepting it.

For the count I use `int.TryParse` and accept only positive numbers. Zero textures would leave the editor's brick and background lists empty, and code that indexes them probably assumes at least one entry. I cap the count with `Math.Min` at a `MaxArtVariants` of 16, so a typo like "-variants 4000" doesn't fill the lists with thousands of blank assets. A switch that expects a value consumes the next argument even when that value is rejected. This keeps the walk predictable: "-variants -nofps" treats "-nofps" as a bad count rather than as a switch. I accept that, because mis-ordered arguments are the caller's mistake, and the rule is simple to state.

In `LoadScene`, the options are read first, before any object exists. The tail of the method then passes them on. `MakePrefabs` gains an `int variants` parameter that replaces the literal 4 in its loop. `MakeGUI` gains a `GUIPanel startPanel` parameter that replaces `GUIPanel.MenuPanel` in the activation loop. The comment above `MakeGUI` says panels are handed to `GUIManager` in `GUIPanel` order. That stays true, and I extend it to say that only the start panel is left active. The order of `gamePanels` is untouched, because `GUIManager` probably indexes that list by the enum value.

For the frame counter, I keep creating `ShowFps` and still assign its `fpsText` field through `Set`. If the counter is off, I then deactivate both the component's object and the text widget. The text is created with a null parent, so hiding only the `ShowFps` object would leave an empty text object sitting at the root. Deactivating instead of not creating the component means any other script that looks up `ShowFps` still finds it. The object just does not run or draw.

Starting on a panel other than the menu has a caveat. `GUIManager` may set up its own panel state in `Start` or `Awake` and could override what the bootstrap leaves active. That still has to be checked against `GUIManager`. The bootstrap's job is to produce the scene as a loaded Unity scene would, and a scene saved with a different panel active is exactly what this emulates. Starting directly on `PlayPanel`, `PausePanel` or `LosePanel` without a loaded level probably shows an empty board. I allow it anyway, since it is a developer option and the enum offers no way to tell which panels are safe.

Take a launch with no arguments beyond the executable path. The options keep their defaults, so `MenuPanel` is the one active panel. `BrickTextures` holds Brick0 through Brick3, `BkgSpriteList` holds Background0 through Background3, and the counter runs. That is identical to the current lines.

Now take a launch with "-panel editorpanel -variants 6 -nofps". Today the menu would appear, there would be four textures and four sprites, and the counter would run. With the new lines, `EditorPanel` is the only active panel. The lists hold Brick0 through Brick5 and Background0 through Background5. Both the `ShowFps` object and the FpsText widget are inactive.

The invalid case is "-panel 99 -variants 0". Both values are rejected, so the scene keeps `MenuPanel` and four variants. That is exactly what a test should pin down. Beyond that, a test should check three more things. `ReadOptions` on an empty array returns the defaults. A defined panel name in any letter case is accepted. A count above the cap is clamped to 16 rather than ignored.

Sound clips are deliberately left alone. Their names come from the `Sfx` and `TargetKind` enums and `MAIN.SFX_PER_TARGET`, so `SfxManager` probably looks them up by name. A variant count has no meaning for them. The class summary gains a short description of the three switches and their defaults, so the options can be found where the bootstrap is documented.

@@ -9,10 +9,14 @@
 /// <summary>
 /// Builds in code the scene that the scripts expect, as Unity's scene loading would: camera,
 /// board, managers, prefabs and GUI, with blank placeholder art.
+/// Launch options on the command line shape the scene: "-panel Name" picks the panel shown
+/// first (MenuPanel by default), "-nofps" hides the frame counter and "-variants N" sets how
+/// many brick textures and background sprites are made (4 by default, at most 16).
 /// </summary>
 public static class Boot {
 	[RuntimeInitializeOnLoadMethod]
 	static void LoadScene() {
+		var options = ReadOptions(Environment.GetCommandLineArgs());
 		var cam = new GameObject("Main Camera").AddComponent<Camera>();
 		cam.transform.position = new Vector3(0f, 0f, -5f);
 		var dragPlane = Make("DragPlane", null, 11, "Untagged", new Vector3(40f, 40f, 1f));
@@ -45,9 +49,48 @@
 		gm.LevelParent = new GameObject("LevelParent");
 		gm.TargetParent = new GameObject("TargetParent");
 		gm.Bkg = bkg;
-		MakePrefabs(gm);
-		MakeGUI(gui, cam);
-		Set(fps, "fpsText", AddText(null, "FpsText", ""));
+		MakePrefabs(gm, options.ArtVariants);
+		MakeGUI(gui, cam, options.StartPanel);
+		var fpsText = AddText(null, "FpsText", "");
+		Set(fps, "fpsText", fpsText);
+		if (!options.ShowFps) {
+			fps.gameObject.SetActive(false);
+			fpsText.gameObject.SetActive(false);
+		}
+	}
+
+	const int DefaultArtVariants = 4;
+	const int MaxArtVariants = 16;
+
+	/// <summary>Settings read from the command line; the defaults give the usual scene.</summary>
+	class Options {
+		public GUIPanel StartPanel = GUIPanel.MenuPanel;
+		public bool ShowFps = true;
+		public int ArtVariants = DefaultArtVariants;
+	}
+
+	// Unknown switches and bad values are skipped, so a stray argument never stops the scene from being built.
+	// A switch that takes a value always consumes the next argument, even when that value is rejected.
+	static Options ReadOptions(string[] args) {
+		var options = new Options();
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i].ToLowerInvariant();
+			if (arg == "-nofps") {
+				options.ShowFps = false;
+			} else if (arg == "-panel" && i + 1 < args.Length) {
+				GUIPanel panel;
+				string name = args[++i];
+				if (Enum.TryParse(name, true, out panel) && Enum.IsDefined(typeof(GUIPanel), panel)) {
+					options.StartPanel = panel;
+				}
+			} else if (arg == "-variants" && i + 1 < args.Length) {
+				int count;
+				if (int.TryParse(args[++i], out count) && count > 0) {
+					options.ArtVariants = Math.Min(count, MaxArtVariants);
+				}
+			}
+		}
+		return options;
 	}
 
 	static void Set(object obj, string field, object value) {
@@ -71,7 +114,7 @@
 		go.AddComponent<Renderer>().materials = mats;
 	}
 
-	static void MakePrefabs(GameManager gm) {
+	static void MakePrefabs(GameManager gm, int variants) {
 		var root = new GameObject("Prefabs");
 		root.SetActive(false);
 		gm.RotatorPrefab = Make("Rotator", root, 14, "Untagged", new Vector3(0.5f, 0.5f, 1f));
@@ -118,7 +161,7 @@
 
 		gm.BrickTextures = new List<Texture>();
 		gm.BkgSpriteList = new List<Sprite>();
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < variants; i++) {
 			gm.BrickTextures.Add(new Texture { name = "Brick" + i });
 			gm.BkgSpriteList.Add(new Sprite { name = "Background" + i });
 		}
@@ -153,7 +196,8 @@
 	}
 
 	// Panels are made in drawing order, the last on top, and handed to GUIManager in GUIPanel order.
-	static void MakeGUI(GUIManager gui, Camera cam) {
+	// Only startPanel is left active.
+	static void MakeGUI(GUIManager gui, Camera cam, GUIPanel startPanel) {
 		var canvas = new GameObject("Canvas");
 		var panels = new Dictionary<GUIPanel, GameObject>();
 		var levelImg = new Sprite { name = "LevelButton" };
@@ -229,7 +273,7 @@
 		var list = new List<GameObject>();
 		foreach (GUIPanel p in Enum.GetValues(typeof(GUIPanel))) {
 			list.Add(panels[p]);
-			panels[p].SetActive(p == GUIPanel.MenuPanel);
+			panels[p].SetActive(p == startPanel);
 		}
 		Set(gui, "gamePanels", list);
 	}
